Importing the CD sources of a version 2 page works one item at a time. Whoever does the import must loop over the page's source bytes and work out each set number, and a slip there gives two sources of a page the same number or leaves a gap.

It should be possible to import a run of sources for a page in one call, numbered consecutively in the order given from a starting number the caller chooses. The caller should learn which number comes next, so a page's sources can arrive in several runs. A missing list or negative starting number must be refused before anything is written. The single-item import keeps behaving as it does.

The import entry point today is `ImportFromV2`, which takes a connection, a page ID, an index and one source byte. It deals with exactly one item. Its documentation describes `pIndex` as the index of the item within the page, but the method has no view of the page as a whole: it takes whatever number it is handed. The numbering of a page therefore belongs entirely to the calling code, although it is really a property of this table, where `SET_NUMBER` is defined as the number of the CD source on its page.

That matters because the set number is how entries are found again. The list class for CD sources picks the entry whose `Index` equals the row's `SET_NUMBER` and takes the first match, so two rows of one page with the same number cannot both be told apart there. It also falls back to -1 when a record has no set number, which makes a negative number a poor thing to store. Nothing ahead of the ID lookup in `ImportFromV2` looks at `pIndex`, so a wrong number gets past that point unnoticed.

I want a page-level counterpart, `ImportPageFromV2`, that takes the page ID, the first set number and an array of source bytes, and does the counting itself. Take page 7 with the bytes 3, 0 and 5, starting at 0. At present that needs three calls, with index and source pairs 0 and 3, 1 and 0, 2 and 5, and the caller maintains the counter. If the counter is not advanced after the first call, the second call is given 0 again. With the new method it is one call, the same three pairs are produced in the same order, and the result is 3.

The result is the next set number, not a row count. A row count would only repeat the length of the array the caller already holds. The next number lets a page whose sources come in more than one block carry on: passing 3 with a further block holding just the byte 4 gives that source set number 3 and returns 4. An empty array writes nothing and returns the starting number unchanged, so a page without sources needs no special treatment.

I considered assuming that numbering starts at zero, but the present code does not settle whether version 2 pages count from zero or one. Whoever reads the old pages probably knows, so the start stays an explicit argument. I also put it in the same position as `pIndex` in the single-item method, so that the two signatures read alike.

For the writing itself I simply call `ImportFromV2` for each byte. The comment there says that the next free ID is taken from the destination connection just before the insert and that imports must run one at a time. Fetching one ID and counting up from it would be tempting, but it would add a second assumption about how `GetNextID` hands out numbers. Going through the existing method keeps the lookup and the insert paired for every row, and sources are stored unchanged exactly as they are for a single item. I extend that comment to say that the page import depends on the same rule.

Two inputs are refused before the loop begins. A null array raises `ArgumentNullException`, and a first number below zero raises `ArgumentOutOfRangeException`, so a call starting at -1 leaves no rows behind. I do not put the negative check into `ImportFromV2`: that would change what existing callers get, and I would have to check first whether any of them relies on it. Both exception types need the `System` namespace. What I cannot promise is that a run is all or nothing. The new method opens no transaction, and I say so in its remarks; whether the last argument pair of the insert, `true` and "CURRENT", has any bearing on that still has to be checked in the framework.

The documentation needs some care too. The summary of `ImportFromV2` speaks of creating an instance, `pSource` has no description, and `pDB` is called the version 2 database while the comment in the body treats it as the destination. With two import methods side by side, I want those texts to say which one handles a single item and that the connection is the one written to. The description of `SET_NUMBER` gains the remark about -1, which explains the refusal of negative starts.

A test should use a connection double that records its inserts. It should pin down the pairs and order for the bytes 3, 0 and 5, the result of 3, continuation from that result, and the empty array. It should also check that a null array and a start of -1 throw with no insert recorded, and that a start of 0 is accepted. One direct call to `ImportFromV2` should confirm that it still writes a single row with the given number.

@@ -1,3 +1,5 @@
+using System;
+
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -24,6 +26,7 @@
     public const string PAGE_ID = "PageID";
     /// <summary>
     /// The number of this CD Source on page.
+    /// Readers fall back to -1 when the number is missing, so negative numbers should not be stored.
     /// </summary>
     public const string SET_NUMBER = "SetNumber";
     /// <summary>
@@ -64,15 +67,18 @@
     #region Import Routines
 
     /// <summary>
-    /// Creates an instance from an version 2 database.
+    /// Imports a single CD Source from a version 2 database.
+    /// Use <see cref="ImportPageFromV2"/> to import several CD Sources of a page.
     /// </summary>
-    /// <param name="pDB">The version 2 database</param>
+    /// <param name="pDB">The database the item is written to</param>
     /// <param name="pPageID">The page Id of the page this item belongs to</param>
     /// <param name="pIndex">The index of this item with in the page</param>
+    /// <param name="pSource">The source of this item as found in the version 2 database</param>
     public static void ImportFromV2(IEDBConnection pDB, int pPageID, int pIndex, byte pSource)
     {
       // The next free ID is taken from the destination connection just before the insert, so
-      // imports must run one at a time.
+      // imports must run one at a time. ImportPageFromV2 depends on this too and writes its
+      // rows one after the other.
       int pDestID = pDB.GetNextID(TABLE_NAME, EDCDSource.CD_SOURCE_ID);
 
       // The source byte is written into an integer column unchanged.
@@ -85,6 +91,41 @@
       }, true, "CURRENT");
     }
 
+    /// <summary>
+    /// Imports a run of CD Sources of one page from a version 2 database.
+    /// </summary>
+    /// <remarks>
+    /// The CD Sources get consecutive set numbers in the order in which they are passed.
+    /// This method opens no transaction of its own.
+    /// </remarks>
+    /// <param name="pDB">The database the items are written to</param>
+    /// <param name="pPageID">The page Id of the page the items belong to</param>
+    /// <param name="pFirstIndex">The index of the first item with in the page, not negative</param>
+    /// <param name="pSources">The sources as found in the version 2 database</param>
+    /// <returns>The index which follows the last imported item. Pass it as first index to
+    /// continue the same page with another run.</returns>
+    public static int ImportPageFromV2(IEDBConnection pDB, int pPageID, int pFirstIndex, byte[] pSources)
+    {
+      // Both checks come before the first insert, so a refused call leaves no rows behind.
+      if (pSources == null)
+      {
+        throw new ArgumentNullException("pSources");
+      }
+      if (pFirstIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("pFirstIndex", pFirstIndex,
+          "The first index must not be negative.");
+      }
+
+      int pIndex = pFirstIndex;
+      foreach (byte pSource in pSources)
+      {
+        ImportFromV2(pDB, pPageID, pIndex, pSource);
+        pIndex++;
+      }
+      return pIndex;
+    }
+
     #endregion Import Routines
   }
 }
